The auction menu loads its info only when it is opened. To see fresh bids, rankings or history, a player has to leave to the home screen and come back, and then lands on the bid page again instead of the tab they were reading. If the load fails, the error dialog closes onto a menu that only shows the loading object, with no way to try again except closing it. Add a public, parameterless `OnRefresh` that a refresh button can call. It reloads the auction info, keeps the player on the current tab, ignores presses while a load is already running, and also works as a retry after a failed load.

At present `Show(true)` is the only place that calls `Client.Instance.GetAuctionInfo`. When the client accepts the request, `Show` sets `page` to -1 and shows the indicator. `SetupPage` then hides all four pages and turns `loadingData` on. On success the handler moves `page` to 0 if it is still negative, calls `OnUpdateAuctionInfo` on all four pages and runs `SetupPage` again. The request is tied to opening the menu, and its result always goes to page 0 unless the player picked a tab with `OnTab` during loading.

This causes two problems. First, there is no way to reload while the menu is open. Bids and rankings change while the player watches, and the only way to refresh is `OnClose` followed by reopening. That round trip also loses the tab. For example, a player on the ranking tab (page 2) reopens the menu: `tabGroup.Set(2)` runs, then `page` becomes -1, and the response sets it to 0, so the bid page shows. Second, on failure the handler only calls `ShowAPIErrorDialog`. `page` stays -1, so `loadingData` stays active and every page stays hidden. The menu is stuck until it is closed.

I want to share the request code with a new public `OnRefresh` rather than copy the delegate. I will move the `GetAuctionInfo` call and its handler into a private method that takes the page to land on once the data arrives. That value goes into a new field, `pageAfterLoad`. In the handler, the existing "only reset if still negative" rule stays, but the negative page now resolves to `pageAfterLoad` instead of a literal 0. `Show` passes 0, so opening the menu behaves exactly as before. A tab picked during loading still wins, because the `page<0` check is unchanged.

`OnRefresh` passes the page currently open. It first plays the button sound, as `OnTab` and `OnAbout` do, then calls `SetupPage` so the loading object appears at once. If `page` is already negative, meaning a previous load failed, it falls back to 0. That matches what `Show` would have picked, so a retry after an error behaves like a fresh open.

I also need a guard against double requests. A second refresh during loading would start a second `GetAuctionInfo`. It would also overwrite `pageAfterLoad` with 0, because by then `page` is -1, and send the player to the bid page. I will add a `requesting` flag. It is set in the branch that runs when `GetAuctionInfo` returns true and cleared at the top of the response delegate, next to `Indicator.Hide()`. `OnRefresh` returns silently while the flag is set, with no sound, so a dead press does not sound like it did something.

I considered checking `page < 0` as the "loading" signal instead of a separate flag. That fails exactly in the retry case: after a failed load `page` is still -1 but nothing is in flight, and refresh must be allowed there. The flag separates "a request is out" from "no data is shown yet".

The flag is set after `GetAuctionInfo` returns, in the same spot where `page = -1` already sits. This matches the ordering the code already relies on, which assumes the callback arrives later. `Show` itself does not check the flag. Reopening the menu keeps today's behaviour of always asking again. I do not want to change what existing scene switching does.

`FirstDescription` stays in `Show` only. A refresh should not reopen the help, and the first-time flag is only evaluated when the menu opens. The header comment describes "moves page to 0". I will reword it so it mentions the landing page and the refresh path. Otherwise it would become false.

When `GetAuctionInfo` returns false during a refresh, `page` keeps its value, no indicator appears, and `SetupPage` simply shows the same page again, so nothing visibly changes. On failure during a refresh, the error dialog appears and the menu shows the loading object as it would after a failed open. The difference is that the refresh button now offers a way out. A tab chosen during a refresh's loading phase is kept, as before.

A test should open the menu and wait until `loadingData` is inactive, switch to the ranking tab, and call `OnRefresh`. It should then check that `loadingData` is active, that only one new `getAuctionInfo` request was sent even after a second immediate `OnRefresh`, and that after the response the ranking page, not the bid page, is active. A second case should make the server fail the first load, then call `OnRefresh` and check that the menu reaches the bid page. Existing tests that open the menu and expect the bid page keep passing, because `Show` still lands on page 0.

@@ -2,8 +2,10 @@
  * Runs the auction menu, whose four pages (bid, exhibit, ranking, history) are picked by page
  * index 0 to 3 and mirrored in the tab group. Show(true) requests auction info and sets page to -1
  * while the request is out, so SetupPage hides every page and shows the loading object. The
- * response handler moves page to 0 if it is still negative, refreshes all four pages and calls
- * SetupPage again. On first use, the auction help is shown once in a web view.
+ * response handler moves page to the landing page if it is still negative, refreshes all four
+ * pages and calls SetupPage again. Show lands on page 0; OnRefresh requests the info again and
+ * lands on the page that was open, and is ignored while a request is out. On first use, the
+ * auction help is shown once in a web view.
  */
 using zenlara;
 using zenlara.protocol;
@@ -26,6 +28,14 @@
 	/// A value of -1 means auction info is loading; 0 to 3 select a page.
 	/// </summary>
 	private int page;
+	/// <summary>
+	/// Page shown when auction info arrives and no tab was picked while loading.
+	/// </summary>
+	private int pageAfterLoad;
+	/// <summary>
+	/// True while a GetAuctionInfo request is out.
+	/// </summary>
+	private bool requesting;
 
 	private readonly string AUCTION_DESCRIPTION_URL = "http://help.example/app/zenlara/view/help/auction.html";
 
@@ -47,38 +57,58 @@
 			// Puts the tab on the page from the previous showing before the request starts.
 			tabGroup.Set(page);
 			//オークショントップ画面情報取得
-			if ((Client.Instance != null) && Client.Instance.GetAuctionInfo(delegate(Client.RESULTTYPE result, Protocol protocol)
-				{
-					Indicator.Hide();
-					if (result == Client.RESULTTYPE.SUCCESS)
-					{
-						// Only a negative page is reset, so a tab picked with OnTab during loading
-						// is kept.
-						if (page<0) {
-							page = 0;
-						}
-						auctionPageBid.OnUpdateAuctionInfo();
-						auctionPageExhibit.OnUpdateAuctionInfo();
-						auctionPageRanking.OnUpdateAuctionInfo();
-						auctionPageHistory.OnUpdateAuctionInfo();
-						SetupPage();
-					}
-					else
-					{
-						MenuPopup.Instance.ShowAPIErrorDialog(result, protocol, null);
-					}
-				}))
-			{
-				// This runs only when GetAuctionInfo returns true. Otherwise page keeps its
-				// earlier value and no indicator is shown.
-				page = -1;
-				Indicator.Show(false);
-			}
+			RequestAuctionInfo(0);
 			SetupPage();
 
 			FirstDescription();
 		}
 		gameObject.SetActive(b);
+	}
+
+	public void OnRefresh()
+	{
+		// A request that is still out is not doubled.
+		if (requesting) {
+			return;
+		}
+		AudioManager.Instance.PlayButtonSE();
+		// Comes back to the open page; after a failed load (page -1) it lands on page 0 like Show.
+		RequestAuctionInfo(page < 0 ? 0 : page);
+		SetupPage();
+	}
+
+	private void RequestAuctionInfo(int nextPage)
+	{
+		pageAfterLoad = nextPage;
+		if ((Client.Instance != null) && Client.Instance.GetAuctionInfo(delegate(Client.RESULTTYPE result, Protocol protocol)
+			{
+				requesting = false;
+				Indicator.Hide();
+				if (result == Client.RESULTTYPE.SUCCESS)
+				{
+					// Only a negative page is reset, so a tab picked with OnTab during loading
+					// is kept.
+					if (page<0) {
+						page = pageAfterLoad;
+					}
+					auctionPageBid.OnUpdateAuctionInfo();
+					auctionPageExhibit.OnUpdateAuctionInfo();
+					auctionPageRanking.OnUpdateAuctionInfo();
+					auctionPageHistory.OnUpdateAuctionInfo();
+					SetupPage();
+				}
+				else
+				{
+					MenuPopup.Instance.ShowAPIErrorDialog(result, protocol, null);
+				}
+			}))
+		{
+			// This runs only when GetAuctionInfo returns true. Otherwise page keeps its
+			// earlier value and no indicator is shown.
+			requesting = true;
+			page = -1;
+			Indicator.Show(false);
+		}
 	}
 
 	private void FirstDescription()
